The log assertions in the scripting tests only say that a message turned up somewhere inside a using block, not which step produced it. In the faulty-script test all four failures share one catcher, so a later check can pass on a message an earlier script logged. Nothing checks either that the valid script at the end, or plain text that parses cleanly, logs no error. A test should be able to check the messages of a single step on their own, and these cases should use that.

The log catcher records every message text into one public list for the lifetime of its using block. Every check made through it is a containment check against that whole list. In the faulty-script test one catcher spans four failing runs and one valid run. Each check therefore asks whether the expected text appeared at any point since the block opened, not whether the script just run produced it.

That leaves a real gap. Suppose the missing-function script logged "Error compiling script" during TryCreateScript, which is plausible if unknown names are resolved at compile time. The check after the syntax-error script would then pass even if "return (;" logged nothing. The same holds for every later step. The last step only checks the return value 3 and says nothing about the log, so a valid run that still complains would go unnoticed. In the DynamicValue test the clean parse of "42" happens outside the using block, so a spurious parse error there could never be caught.

I want the catcher to hand out just the messages logged since the previous request. The alternative the code suggests is to create a fresh catcher for each step. That means four or five nested or sequential using blocks in one test and a lot of registering and unregistering with Log, which buries the steps. A second option is to clear Messages between steps. That would change what the public list means for any test that relies on the full history. So I keep Messages as the full record and add a cursor. TakeNew returns the range from the cursor to the current end and moves the cursor there. Messages stays untouched, so existing uses keep working.

Take the syntax-error step as an example. If the first script logged one message, the first TakeNew returns that one entry and sets the cursor to 1. If "return (;" then logs nothing, the second TakeNew returns GetRange(1, 0), an empty list, and the compile check fails as it should. Under the present lines the same check scans the whole list and can pass on the first entry. When each step logs exactly its own message, both versions pass, so the tighter form costs nothing for correct behaviour.

For the valid "return 3;" run I check that the messages taken afterwards contain none of the four failure texts. I could assert that the batch is empty, but the script system may well emit informational messages for a successful compile or run. Excluding the known failure texts pins down what matters without depending on that. The same reasoning applies to the DynamicValue test. I move the plain "42" parse inside the using block and check that its batch has no "Error parsing DynamicValue". The "forty" check then takes its own batch, so it can only pass on the message that parse logged.

One edge case is the first call. The cursor starts at 0, so the first TakeNew returns everything since construction, which is exactly the first step's output. GetRange with a count of zero is valid and gives an empty list, so a step that logs nothing is handled. Another edge case is other test classes running in parallel and logging into the same static Log. That could add messages to a batch. It is only a problem for the negative checks if another class happens to fail a script with the same texts at the same moment, which is probably rare. The positive checks can only become easier, never harder.

The header comment says LogCatcher lets a test assert on logged errors inside its using block. I extend it to say that a test can also take just the messages logged since its previous step. The LogCatcher summary stays accurate, since it still records everything. The faulty test's opening comment gains a sentence on why each step takes its own batch. The closing comment now says the valid run must also log none of the failure messages.

No existing check is dropped. The four failure checks keep their exact texts and only narrow the list they search. The return-value assertions are unchanged. The only additions are the absence checks after the valid script and after the clean parse. Nothing outside the test class calls LogCatcher, since it is private, so the new method affects only these tests.

@@ -3,7 +3,8 @@
  * the current scene and the current profile. Each script is compiled through ScriptInstance and
  * run with Execute<T>. ScriptManager is initialised once in the static constructor, and script
  * variables persist across runs, so each test uses its own scrTest-prefixed names. LogCatcher lets
- * a test assert on logged errors inside its using block. UseNewScene and UseNewProfile replace the
+ * a test assert on logged errors inside its using block, either on everything logged so far or on
+ * just the messages logged since its previous step. UseNewScene and UseNewProfile replace the
  * global scene and profile before the tests that depend on them.
  */
 using System;
@@ -35,6 +36,9 @@
         {
             public readonly List<string> Messages = new List<string>();
 
+            // Count of Messages already handed out by TakeNew.
+            private int taken;
+
             public LogCatcher()
             {
                 Log.AddLogMessageListener(this);
@@ -44,6 +48,18 @@
             {
                 // The debug level is dropped; tests match on message text only.
                 Messages.Add(message);
+            }
+
+            /// <summary>
+            /// Returns the messages logged since the previous call, or since construction on the
+            /// first call, so a test can tie each message to the step that caused it. Messages
+            /// keeps the full history.
+            /// </summary>
+            public List<string> TakeNew()
+            {
+                List<string> fresh = Messages.GetRange(taken, Messages.Count - taken);
+                taken = Messages.Count;
+                return fresh;
             }
 
             public void Dispose()
@@ -133,21 +149,28 @@
             {
                 // Four failures in turn: a missing function logs a run error, a syntax error logs
                 // a compile error, a number requested as string logs a type mismatch, and a bare
-                // return logs a null result.
+                // return logs a null result. Each step's messages are taken on their own, so no
+                // check can pass on a message that an earlier step logged.
                 Assert.Equal(0, Run<int>("return scr_test_missing_function(1);"));
-                Assert.Contains(log.Messages, m => m.Contains("Error executing script"));
+                Assert.Contains(log.TakeNew(), m => m.Contains("Error executing script"));
 
                 Assert.Equal(0.0, Run<double>("return (;"));
-                Assert.Contains(log.Messages, m => m.Contains("Error compiling script"));
+                Assert.Contains(log.TakeNew(), m => m.Contains("Error compiling script"));
 
                 Assert.Equal("", Run<string>("return 5;"));
-                Assert.Contains(log.Messages, m => m.Contains("wasn't of the expected type"));
+                Assert.Contains(log.TakeNew(), m => m.Contains("wasn't of the expected type"));
 
                 Assert.Equal(0, Run<int>("return;"));
-                Assert.Contains(log.Messages, m => m.Contains("Script return value was null"));
-
-                // A valid script after the failures must still run normally.
+                Assert.Contains(log.TakeNew(), m => m.Contains("Script return value was null"));
+
+                // A valid script after the failures must still run normally and log none of the
+                // failure messages above.
                 Assert.Equal(3, Run<int>("return 3;"));
+                List<string> afterValid = log.TakeNew();
+                Assert.DoesNotContain(afterValid, m => m.Contains("Error executing script"));
+                Assert.DoesNotContain(afterValid, m => m.Contains("Error compiling script"));
+                Assert.DoesNotContain(afterValid, m => m.Contains("wasn't of the expected type"));
+                Assert.DoesNotContain(afterValid, m => m.Contains("Script return value was null"));
             }
         }
 
@@ -162,14 +185,17 @@
             Assert.Equal(42, reloaded.GetValue<int>());
 
             // A plain string without '?' is parsed as text instead of being run.
-            DynamicValue plain = "42";
-            Assert.Equal(42, plain.GetValue<int>());
             using (var log = new LogCatcher())
             {
+                DynamicValue plain = "42";
+                Assert.Equal(42, plain.GetValue<int>());
+                // Parsable text logs no parse error.
+                Assert.DoesNotContain(log.TakeNew(), m => m.Contains("Error parsing DynamicValue"));
+
                 DynamicValue notANumber = "forty";
                 // Unparsable text gives 0 and logs a parse error.
                 Assert.Equal(0, notANumber.GetValue<int>());
-                Assert.Contains(log.Messages, m => m.Contains("Error parsing DynamicValue"));
+                Assert.Contains(log.TakeNew(), m => m.Contains("Error parsing DynamicValue"));
             }
         }
 
